The strings loader tests only cover three situations: the default English file, a language file named at the end of the query, and a malformed file. Several cases that matter are not pinned down. Nothing checks that `language` is read correctly when it comes first or is followed by other parameters. Nothing covers the English file named explicitly, or a `language` value whose file does not exist. The successful tests never check that no error text is left behind. All written files also share one temp folder across tests. The tests should cover these cases, and each test's files should be isolated.

The class drives the localisation loader through a fake page. `Page` clears the loader's static fields, empties the string table, and sets `Player.DataPath` and `Player.SrcValue`. `Load` runs frames until `LocalizationLoader.IsDone()` or 200 tries, then three more frames. The three facts check the chosen file name, the loaded flag, the error text and which label text is drawn. The coverage is thin compared with what the loader has to get right.

The query-named case uses only one URL shape: `?backEndURL=http://b/&language=strings-xx.xml`. There `language` is the last parameter, so a parser that takes everything after `language=` up to the end of the string passes. The malformed case uses `?language=bad.xml`, where `language` is again the only and last value. No test puts another parameter after it. Take `http://localhost/game.html?language=strings-xx.xml&backEndURL=http://b/`. Today nothing runs it. Under the new tests, `GetConfigFileName()` must return exactly `strings-xx.xml`. A loader that returned `strings-xx.xml&backEndURL=http://b/` would fail on the file name, and the label would stay "-" instead of "Jugar".

I turn `LanguageInTheQueryNamesTheFile` into a theory over three query strings: language last after another parameter, language first followed by another parameter, and language alone. The fact's name stays the same, and each row appends its query to the same page address. I prefer this to three near-copies, because the body is identical and only the position of the value varies. The test also gains an assertion on `GetConfigFileName()`, which it never made before. It only checked the drawn text, so a loader that reached the right file by some other route would pass unnoticed.

The successful tests call `NoErrors()`, which probably checks the engine's log. None of them looks at `LocalizationLoader.GetErrorMsg()`, yet the malformed test shows that this is where the loader keeps its own parse error. A small helper asserts that the error text is null or empty after a clean load, and shows the text as the failure message if it is not. `Page` sets `_strError` to null, so a clean run should leave it null. I accept empty as well, in case the loader normalises the field. The English default test, the theory and a new explicit-English test all call it.

The explicit-English test points the page at the Deploy folder with `?language=strings-en.xml` and uses the small label scene. Naming the default file should behave exactly like not naming it: the file name is `strings-en.xml`, the strings load, the label draws "Play" and the placeholder "-" is gone. It needs the same Deploy folder as the game-level test. That folder comes from walking up from `AppContext.BaseDirectory` until `Deploy/strings-en.xml` exists. I lift that loop into a `DeployDir` helper so both tests share it rather than copying it. The game-level test then passes `DeployDir()` to `Page` and behaves as before.

The missing-file case is new ground. I write a valid `strings-xx.xml` into the test's folder but name `strings-yy.xml` in the query. The test expects the reported name to still be `strings-yy.xml`, so the loader does not fall back to a guess. It also expects the strings to stay unloaded and the label to keep "-". "Jugar" must never be drawn, because the loader must not pick up the folder's other file.

I also expect the loader to record some error text when the read fails, much as it does for a parse failure. I assert only that the text is non-empty, not its wording, because nothing in this class tells me the exact message for a missing file. Like the malformed test, this one does not call `NoErrors()`, since a failed load probably logs.

Whether `Load` finishes early for a missing file depends on `IsDone()` reporting done after a failed read, which probably holds. If it does not, the 200-frame cap with 5 ms sleeps still bounds the wait to about a second. The test would then fail on its assertions rather than hang.

The malformed test gains one check: `GetConfigFileName()` equals `bad.xml`. A parse failure should not change which file the loader says it chose. The existing assertions stay as they are, including the `Strings Parsing (` prefix and the "-" label.

`Temp` currently writes every file into one folder, `strings-test` under the system temp path. Between runs, and between tests in one run, a file written by one test stays there for any other test to read. That matters as soon as a test relies on a file being absent, as the missing-file test does. If some later test wrote `strings-yy.xml` into the shared folder, the missing-file test would quietly load it.

I give each `Temp` call its own subfolder, named by `Guid.NewGuid().ToString("N")` under `strings-test`. The return value is still the folder, which goes straight into `Player.DataPath`, so callers need no change. I do not delete the folders afterwards. The loader may still hold the file open in the background when a test ends, and a stale folder with a unique name cannot interfere with anything.

The header comment lists the covered cases, so I extend it to name the explicit English file, the positions of `language`, the missing file and the per-call folders. I also add a comment on `Temp` to say why each call gets a fresh folder. No existing check is dropped or loosened. Every addition only calls loader members the class already uses (`GetConfigFileName`, `AreStringsLoaded`, `GetErrorMsg`), plus `DrawnText` and `NoErrors` from the base class, `Guid` from `System`, and xUnit's `Theory` and `InlineData`, which come with the `Xunit` import already present.

@@ -1,7 +1,9 @@
 /*
  * Each test resets the loader with Page, builds a scene and waits in Load. It then checks the
  * chosen file name, the loaded flag, the error text and which label text is drawn, covering the
- * default English file, a query-named file and a malformed one.
+ * default English file, the English file named explicitly, a query-named file wherever language
+ * stands in the query, a file that does not exist and a malformed one. Written files go to a
+ * folder of their own per call so that no test reads another's leftovers.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
 		Player.RunFrames(3);
 	}
 
+	// A clean load leaves no error text behind.
+	static void NoLoadError()
+	{
+		Assert.True(string.IsNullOrEmpty(LocalizationLoader.GetErrorMsg()), LocalizationLoader.GetErrorMsg());
+	}
+
 	// A GUI root with a label set from STR_PLAY, and the loader.
 	static void LabelScene()
 	{
@@ -58,9 +66,19 @@
 		});
 	}
 
+	// Walks up from the test output folder until Deploy/strings-en.xml is found.
+	static string DeployDir()
+	{
+		string repoDir = AppContext.BaseDirectory;
+		while (!File.Exists(Path.Combine(repoDir, "Deploy", "strings-en.xml")))
+			repoDir = Path.GetDirectoryName(repoDir);
+		return Path.Combine(repoDir, "Deploy");
+	}
+
+	// Each call writes into a fresh folder, so a file left by an earlier test is never picked up.
 	static string Temp(string name, string xml)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "strings-test");
+		string dir = Path.Combine(Path.GetTempPath(), "strings-test", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, name), xml);
 		return dir;
@@ -69,11 +87,7 @@
 	[Fact]
 	public void GameLevelReadsEnglishWithoutQueryAndTheMenuShowsIt()
 	{
-		string repoDir = AppContext.BaseDirectory;
-		// Walks up from the test output folder until Deploy/strings-en.xml is found.
-		while (!File.Exists(Path.Combine(repoDir, "Deploy", "strings-en.xml")))
-			repoDir = Path.GetDirectoryName(repoDir);
-		Page(Path.Combine(repoDir, "Deploy"), "http://localhost/game.html");
+		Page(DeployDir(), "http://localhost/game.html");
 		Splash.splashOnce = false;
 		Player.RegisterLevel((int)Scenes.List.Game, Levels.BuildGame);
 		Player.LoadLevel((int)Scenes.List.Game);
@@ -83,18 +97,41 @@
 		Assert.Equal("strings-en.xml", LocalizationLoader.GetConfigFileName());
 		Assert.True(LocalizationLoader.AreStringsLoaded());
 		Assert.True(DrawnText("Play"));
+		NoLoadError();
 		NoErrors();
 	}
 
 	[Fact]
-	public void LanguageInTheQueryNamesTheFile()
+	public void EnglishNamedInTheQueryMatchesTheDefault()
 	{
-		Page(Temp("strings-xx.xml", "<strings><string id=\"STR_PLAY\">Jugar</string></strings>"), "http://localhost/game.html?backEndURL=http://b/&language=strings-xx.xml");
+		Page(DeployDir(), "http://localhost/game.html?language=strings-en.xml");
 		LabelScene();
 		Load();
+		// Naming the English file gives the same result as naming none.
+		Assert.Equal("strings-en.xml", LocalizationLoader.GetConfigFileName());
+		Assert.True(LocalizationLoader.AreStringsLoaded());
+		Assert.True(DrawnText("Play"));
+		Assert.False(DrawnText("-"));
+		NoLoadError();
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("?backEndURL=http://b/&language=strings-xx.xml")]
+	[InlineData("?language=strings-xx.xml&backEndURL=http://b/")]
+	[InlineData("?language=strings-xx.xml")]
+	public void LanguageInTheQueryNamesTheFile(string query)
+	{
+		Page(Temp("strings-xx.xml", "<strings><string id=\"STR_PLAY\">Jugar</string></strings>"), "http://localhost/game.html" + query);
+		LabelScene();
+		Load();
+		// Wherever language stands, only its own value names the file.
+		Assert.Equal("strings-xx.xml", LocalizationLoader.GetConfigFileName());
+		Assert.True(LocalizationLoader.AreStringsLoaded());
 		Assert.True(DrawnText("Jugar"));
 		// The placeholder "-" is gone once the label takes the translated text.
 		Assert.False(DrawnText("-"));
+		NoLoadError();
 		NoErrors();
 	}
 
@@ -106,9 +143,25 @@
 		Load();
 		// An unclosed element leaves the strings unloaded, with an error starting "Strings Parsing
 		// (", and the label still shows "-".
+		Assert.Equal("bad.xml", LocalizationLoader.GetConfigFileName());
 		Assert.False(LocalizationLoader.AreStringsLoaded());
 		Assert.StartsWith("Strings Parsing (", LocalizationLoader.GetErrorMsg());
 		Assert.True(DrawnText("-"));
 		Assert.False(DrawnText("Jugar"));
 	}
+
+	[Fact]
+	public void MissingFileLeavesStringsUnloadedAndTheLabelAlone()
+	{
+		Page(Temp("strings-xx.xml", "<strings><string id=\"STR_PLAY\">Jugar</string></strings>"), "http://localhost/game.html?language=strings-yy.xml");
+		LabelScene();
+		Load();
+		// The named file is still the one reported, and nothing is read from the folder's other
+		// file: the strings stay unloaded with some error text, and the label keeps "-".
+		Assert.Equal("strings-yy.xml", LocalizationLoader.GetConfigFileName());
+		Assert.False(LocalizationLoader.AreStringsLoaded());
+		Assert.False(string.IsNullOrEmpty(LocalizationLoader.GetErrorMsg()));
+		Assert.True(DrawnText("-"));
+		Assert.False(DrawnText("Jugar"));
+	}
 }
